The FX screen repeats itself. The loop that destroys every icon under a timeline container is written out four times. The "instantiate icon, load sprite, record effect if under the cap" sequence is copied for the camera and element timelines. The play button's state is worked out three different ways, two of them ending in a stray double semicolon. Each time someone touches one timeline's path they have to remember to mirror the change in the other copy. I want one shared path for each of these jobs, with exactly the same visible behaviour as today.

Right now, `Start`, `OnClick_ClearAllCam` and `OnClick_ClearAllElements` each hold their own `foreach (RectTransform rt in ...)` loop calling `Destroy(rt.gameObject)`. `Start` holds two of them, one per container. The loops differ only in which `RectTransform` they walk, so a small private method that takes the container removes four copies of the same four lines.

`OnClick_FX` has the larger duplication. After the range guard, the camera branch and the element branch each check `EffectsCount < Constants.MAX_FX_NUMBER` and call `Instantiate(fxPrefab, ...)`. Each then calls `SetImage(Resources.Load<Sprite>("FX/" + ((EFFECT) effect)))` and calls `AddEffect` on its own timeline. The only differences are the container and which GameManager timeline is read and written.

The branch conditions also carry checks that can never fail. The method has already returned for anything below 0 or at or above `EFFECT.COUNT`, so `effect >= 0` in the first branch is always true. The `effect >= (int) EFFECT.EL_EFFECTS` in the else-if is implied by being in the else. Dropping both leaves `effect < EL_EFFECTS` for the camera side and `effect < AUDIO_EFFECTS` for the element side, which selects exactly the same values.

The obvious move is to pick the timeline object once and run a single add path. However, I don't want to assume the camera and element timelines share one declared type. They both expose `EffectsCount`, `AddEffect` and `ClearAll`, so they probably do, but a conditional between them would fail to compile if they don't. So the shared piece covers only the UI half. The helper takes the container, the current count and the `EFFECT`. It returns false when the count has reached the cap. Otherwise it instantiates the prefab, sets the sprite and returns true. Each branch then calls `AddEffect` on its own timeline only when the helper says the icon was added.

This keeps the original order, with the icon created first and the effect recorded second. It also keeps the cap check reading the same count as before. The sprite path stays `"FX/" + effect`, where `effect` is now already an `EFFECT`. String concatenation uses the enum name just as the cast did, so `CAM_GRAIN` still loads `FX/CAM_GRAIN`. The comment explaining that moves with the line into the helper.

For the play button, `OnClick_FX` computes "camera count is non-zero or element count is non-zero". Each clear method computes only the other timeline's count. One refresh method that always evaluates both counts can replace all three. After `CurrentCamTimeline.ClearAll()` the camera count is probably zero, so the combined expression reduces to the element count, which matches what `OnClick_ClearAllCam` does today. The same reasoning holds for the element side. This also removes the `;;` on both clear lines. The summaries on the two clear methods stay accurate, because play still ends up enabled only if the other timeline has effects.

`Start` is the one place I leave the button alone. It forces `interactable = false` unconditionally. Switching it to the refresh method would make it depend on whatever GameManager's timelines hold at scene start, which is a behaviour change. So `Start` only swaps its loops for the container helper. I also fix the odd indentation on its button line.

Here are two worked inputs. Take `effect = 3` with the camera timeline already at `MAX_FX_NUMBER`. Today the first branch is entered, the count check fails, nothing is instantiated and the button is recomputed from both counts. Under the new lines, `3 < EL_EFFECTS` still selects the camera side. `TryAddIcon` sees the count at the cap and returns false, `AddEffect` is skipped and `RefreshPlayButton` yields the same value.

Now take `effect = 8`, which is `AUDIO_EFFECTS`. Today it passes the range guard, matches neither branch and only recomputes the button. Under the new lines `8 < EL_EFFECTS` is false and `8 < AUDIO_EFFECTS` is false, so again nothing is added and only the refresh runs. The comment about values 8 and 9 stays where it is and remains true.

The callers wire `OnClick_FX(effect)`, `OnClick_ClearAllCam` and `OnClick_ClearAllElements` as button handlers. All three keep their public names and signatures, and every new member is private, so nothing they do changes. A test should pin down four things:
- adding up to the cap and one past it on each timeline leaves exactly `MAX_FX_NUMBER` icons and recorded effects;
- the values 8, 9, 10 and 11 add nothing;
- clearing one timeline leaves play enabled only when the other still has effects;
- after `Start` both containers are empty and play is disabled.

@@ -24,16 +24,9 @@
     private void Start()
     {
         //Cleanup
-        foreach (RectTransform rt in timelineCamRt)
-        {
-            Destroy(rt.gameObject);
-        }
-
-        foreach (RectTransform rt in timelineElemRt)
-        {
-            Destroy(rt.gameObject);
-        }
-       if(playButton) playButton.interactable = false;
+        ClearContainer(timelineCamRt);
+        ClearContainer(timelineElemRt);
+        if (playButton) playButton.interactable = false;
     }
     
     public void OnClick_FX(int effect)
@@ -45,31 +38,28 @@
             return;
         }
 
-        if (effect >= 0 && effect < (int) EFFECT.EL_EFFECTS)
+        EFFECT fx = (EFFECT) effect;
+
+        if (effect < (int) EFFECT.EL_EFFECTS)
         {
             //cam timeline
-            if (GameManager.Instance.CurrentCamTimeline.EffectsCount < Constants.MAX_FX_NUMBER)
+            if (TryAddIcon(timelineCamRt, GameManager.Instance.CurrentCamTimeline.EffectsCount, fx))
             {
-                TimelineFxUI newFx = Instantiate(fxPrefab, timelineCamRt);
-                // The sprite is loaded by the enum name. For example, CAM_GRAIN loads the
-                // Resources path FX/CAM_GRAIN.
-                newFx.SetImage(Resources.Load<Sprite>("FX/" + ((EFFECT) effect)));
-                GameManager.Instance.CurrentCamTimeline.AddEffect((EFFECT) effect);
+                GameManager.Instance.CurrentCamTimeline.AddEffect(fx);
             }
         }
-        else if (effect >= (int) EFFECT.EL_EFFECTS && effect < (int) EFFECT.AUDIO_EFFECTS)
+        else if (effect < (int) EFFECT.AUDIO_EFFECTS)
         {
-            if (GameManager.Instance.CurrentElementTimeline.EffectsCount < Constants.MAX_FX_NUMBER)
+            //element timeline
+            if (TryAddIcon(timelineElemRt, GameManager.Instance.CurrentElementTimeline.EffectsCount, fx))
             {
-                TimelineFxUI newFx = Instantiate(fxPrefab, timelineElemRt);
-                newFx.SetImage(Resources.Load<Sprite>("FX/" + ((EFFECT) effect)));
-                GameManager.Instance.CurrentElementTimeline.AddEffect((EFFECT) effect);
+                GameManager.Instance.CurrentElementTimeline.AddEffect(fx);
             }
         }
         
         // Values 8 and 9 (AUDIO_EFFECTS, A_LOWPASS) match neither branch and add nothing, but the
         // button state is still recomputed here.
-        if(playButton) playButton.interactable = GameManager.Instance.CurrentCamTimeline.EffectsCount != 0 || GameManager.Instance.CurrentElementTimeline.EffectsCount != 0;
+        RefreshPlayButton();
     }
 
     /// <summary>
@@ -78,14 +68,11 @@
     /// </summary>
     public void OnClick_ClearAllCam()
     {
-        foreach (RectTransform rt in timelineCamRt)
-        {
-            Destroy(rt.gameObject);
-        }
+        ClearContainer(timelineCamRt);
         
         GameManager.Instance.CurrentCamTimeline.ClearAll();
 
-        if (playButton) playButton.interactable = GameManager.Instance.CurrentElementTimeline.EffectsCount != 0;;
+        RefreshPlayButton();
     }
 
     /// <summary>
@@ -94,14 +81,45 @@
     /// </summary>
     public void OnClick_ClearAllElements()
     {
-        foreach (RectTransform rt in timelineElemRt)
+        ClearContainer(timelineElemRt);
+        
+        GameManager.Instance.CurrentElementTimeline.ClearAll();
+        
+        RefreshPlayButton();
+    }
+
+    /// <summary>
+    /// Destroys every icon currently under the given timeline container.
+    /// </summary>
+    private void ClearContainer(RectTransform container)
+    {
+        foreach (RectTransform rt in container)
         {
             Destroy(rt.gameObject);
         }
-        
-        GameManager.Instance.CurrentElementTimeline.ClearAll();
-        
-        if (playButton) playButton.interactable = GameManager.Instance.CurrentCamTimeline.EffectsCount != 0;;
+    }
+
+    /// <summary>
+    /// Adds an icon for the effect under the container when the timeline is below
+    /// MAX_FX_NUMBER. Returns whether the icon was added, so the caller records the effect.
+    /// </summary>
+    private bool TryAddIcon(RectTransform container, int currentCount, EFFECT effect)
+    {
+        if (currentCount >= Constants.MAX_FX_NUMBER) return false;
+
+        TimelineFxUI newFx = Instantiate(fxPrefab, container);
+        // The sprite is loaded by the enum name. For example, CAM_GRAIN loads the
+        // Resources path FX/CAM_GRAIN.
+        newFx.SetImage(Resources.Load<Sprite>("FX/" + effect));
+        return true;
+    }
+
+    /// <summary>
+    /// Enables play while either timeline still holds an effect.
+    /// </summary>
+    private void RefreshPlayButton()
+    {
+        if (playButton) playButton.interactable = GameManager.Instance.CurrentCamTimeline.EffectsCount != 0 || GameManager.Instance.CurrentElementTimeline.EffectsCount != 0;
     }
 
 }
